When the user picks a new departure date on the flight form, only the departure is written. The return date stays where it was, so a one-week trip moved four days later becomes a three-day trip until the return is picked again by hand. A flight form should be able to opt in to keeping the trip length: an accepted departure then moves the return by the same number of days, held within the return dates the form currently allows, and shown and saved like a picked return. Forms that do not opt in must behave exactly as they do today.

When a departure date passes its range check, the present code stores it as local time in `_departureDate`, writes it to `ViewModel.FormDepartureDate` and `PluginsValues.DepartureDate`, and redraws the departure label. Nothing in that sequence touches the return date. The return has its own sequence, which writes `_returnDate`, `ViewModel.FormReturnDate`, `PluginsValues.ReturnDate` and the return label, and that runs only for a date handed to it directly.

Take a trip from 10 March to 17 March. The user picks 14 March as departure. Under the present lines the departure becomes 14 March and this code leaves the return at 17 March, so seven days shrink to three. If the user picks 20 March, the return is now earlier than the departure as far as these lines are concerned. The view model probably corrects that second case on its own, and the form reloads a changed return from it, but a correction to a legal date is not the same as keeping the length the user chose.

I want this to be a choice per form. Moving the return for everyone would change what existing forms do, and a one-way form has no use for it. `FormFlight1Fragment` derives from this class, so a protected virtual property that returns false fits: it inherits the default and keeps its behaviour, and any form that wants the feature overrides `KeepTripLength`. Because the property is read each time a departure is accepted, an override can also answer according to the current state, for instance false while the form is set to one way.

The length has to be measured before the new departure is written. Once `ViewModel.FormDepartureDate` is set, the view model may adjust the return, and the old length would be gone. I read both dates from the view model rather than from the local fields, because the view model is the form's own record and a local departure copy could lag behind it. Taking `.Date` on both sides gives whole days, so a stray time of day cannot turn seven days into six and a bit.

The tempting shortcut is to pass the moved date to `SetFlight1ReturnDate`. That method checks against `_minReturnDate` and `_maxReturnDate`, which probably hold whatever was set when the return picker last opened. If it has never opened they would be no use, and if it has they may belong to the previous departure. A perfectly good date could then be dropped without a word. So I compare with `ViewModel.MinReturnDate` and `ViewModel.MaxReturnDate` directly, and I read them after the departure has been written, since the earliest return most likely depends on it.

A moved date that falls outside those limits is better pulled to the nearest allowed day than discarded. With the same 10 to 17 March trip and a departure of 20 March, the new lines aim for 27 March. If the latest allowed return is 25 March, the return becomes 25 March and the trip is five days long. That is shorter than wanted, but still closer to the user's intent than leaving 17 March in place. The upper limit is applied first and the lower one second, so if the two ever cross, the earliest allowed day wins.

If the stored return already lies before the stored departure, the difference is negative and says nothing about a trip the user wants. In that case I leave the return alone. A difference of zero is a valid same-day trip and is kept: 10 March to 10 March, moved to 14 March, gives a return on 14 March.

Writing the return should happen in one place. The four statements that store, publish and draw it move into `ApplyReturnDate`, which the picked date and the moved date both use. For a picked date the range check still comes first and the order of writes is the same, so nothing changes there. The moved date also reaches `PluginsValues.ReturnDate` this way, which matters because updating only the view model would leave the two stores disagreeing.

The departure sequence finishes, label included, before the return is moved. A departure that fails its range check returns before the length is even measured, so a rejected pick cannot shift the return. Picking the same departure again aims for the same return day and writes it once more, which is harmless. The header comment describes how the return date gets updated, so it needs to mention this new route.

Tests should pin down the default first: with the property left false, an accepted departure causes no return write from this code. With it true, I would check that 10 to 17 March moved to 14 March yields 21 March in the view model, in `PluginsValues` and on the label, that a latest return of 25 March caps a departure on 20 March, that the earliest return lifts a date that is too early, and that a negative length leaves the return untouched. One case should run without the return picker ever having been opened, since that is where reusing the stored bounds would fail.

@@ -5,7 +5,9 @@
  * opens the picker. The picker's callback clears DpIsBusy and hands the date to
  * SetFlight1DepartureDate or SetFlight1ReturnDate, which check it against the bounds stored when
  * the picker opened. The return date is also reloaded whenever the view model reports a
- * FormReturnDate change.
+ * FormReturnDate change. A form that overrides KeepTripLength to return true also has its return
+ * date moved along with each accepted departure date, so that the trip keeps its length in days
+ * as far as the view model's return limits allow.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,17 @@
         private long _maxReturnDate;
         private long _minReturnDate;
 
+        /// <summary>
+        /// Whether an accepted departure date moves the return date by the same number of days.
+        /// Off by default, which leaves the return date to the user and the view model. It is read
+        /// on every accepted departure date, so an override may depend on the form's current
+        /// state, for example to answer false for a one-way trip.
+        /// </summary>
+        protected virtual bool KeepTripLength
+        {
+            get { return false; }
+        }
+
         private void SetTvDepartureText()
         {
             ViewHelper.SetViewProperty(_tvDepartureDate, "Text", _departureDate.ConvertToDeviceDateFormat());
@@ -109,6 +122,9 @@
             // PluginsValues and label all keep their old value.
             if (!DateTimeExtensions.InRange(dt, _minDepartureDate, _maxDepartureDate))
                 return;
+            // Measured before the new departure is written, because the view model may adjust the
+            // return date in response to that write.
+            TimeSpan tripLength = ViewModel.FormReturnDate.Date - ViewModel.FormDepartureDate.Date;
             // SpecifyKind tags the date as local time without shifting its clock value.
             _departureDate = DateTime.SpecifyKind(dt, DateTimeKind.Local);
             // The same accepted date goes to the view model and to PluginsValues, then the label
@@ -116,6 +132,9 @@
             ViewModel.FormDepartureDate = _departureDate;
             PluginsValues.DepartureDate = _departureDate;
             SetTvDepartureText();
+
+            if (KeepTripLength)
+                MoveReturnDate(tripLength);
         }
 
         protected override void SetFlight1ReturnDate(DateTime dt)
@@ -123,6 +142,38 @@
             if (!DateTimeExtensions.InRange(dt, _minReturnDate, _maxReturnDate))
                 return;
 
+            ApplyReturnDate(dt);
+        }
+
+        /// <summary>
+        /// Places the return date the given trip length after the current departure date, held
+        /// within the return limits of the view model.
+        /// </summary>
+        private void MoveReturnDate(TimeSpan tripLength)
+        {
+            // A return before the departure gives no length worth keeping.
+            if (tripLength < TimeSpan.Zero)
+                return;
+
+            // The limits are read from the view model, not from the stored picker bounds, which
+            // may be unset or belong to an earlier departure date.
+            DateTime earliest = ViewModel.MinReturnDate.Date;
+            DateTime latest = ViewModel.MaxReturnDate.Date;
+
+            DateTime moved = _departureDate.Date + tripLength;
+            if (moved > latest)
+                moved = latest;
+            if (moved < earliest)
+                moved = earliest;
+
+            ApplyReturnDate(moved);
+        }
+
+        /// <summary>
+        /// Writes an already checked return date to the field, view model, PluginsValues and label.
+        /// </summary>
+        private void ApplyReturnDate(DateTime dt)
+        {
             _returnDate = DateTime.SpecifyKind(dt, DateTimeKind.Local);
             ViewModel.FormReturnDate = _returnDate;
             PluginsValues.ReturnDate = _returnDate;
